The wanted UI cannot be put aside for a moment and brought back as it was. A caller can switch off the page object, but the wanted page and battle page keep updating behind it, and clicks and game events still reach the battle result while nothing of it can be seen. We need a way to hide the whole wanted UI temporarily and return to it. While hidden it should stand still and ignore clicks, and game events should be acted on, in order, once it returns. Overlapping requests must not reveal it early. Behaviour when never hidden stays unchanged.

The class owns one page object and hands it out through GetWantedGo, and that is the only handle it offers on the UI as a whole. If another screen has to cover the wanted UI for a while, the caller can take that object and call SetActive(false) on it. This hides whatever hangs below the object, but the class itself never learns of it, so everything it drives by hand carries on.

The consequences follow from four short methods. Update calls _pageWanted.Update and _wantedBattlePage.Update without any condition, and LateUpdate does the same for the battle page. OnGameEvent passes every event straight to _wantedBattleResult, and OnClick passes every clicked object there. None of them knows a state in which the UI is set aside. The stage manager calls LateUpdate through the static reference, so it makes sense for the class to decide for itself when that call does nothing, rather than to teach each driver about it.

The events are the delicate part. A battle result that reacts while the page object is off would probably open a popup inside an inactive hierarchy. Unity does not start coroutines on inactive objects, so an opening effect could be lost, and a sound or a follow-up step could run with nobody looking. Dropping the events is worse, because the player would come back and never learn how the battle ended. So events have to wait, and they have to arrive in the order in which they were raised.

Clicks are different. A button on a hidden page cannot be pressed, so any click that arrives in that state belongs to some other screen, and replaying it later would make no sense. I let OnClick return early while the UI is suspended. The battle result then cannot mistake a button of the covering screen for one of its own, which could happen if it tells buttons apart by name; how it does that still has to be checked.

For the state itself I use a counter, not a flag. Two covering screens may overlap: the first calls Suspend, the second calls Suspend, and then the first closes. With a flag, that first Resume would reveal the wanted UI underneath the second screen. With _suspendCount the values go 1, 2, 1, 0, and the page object is switched off only on reaching 1 and switched on again only on reaching 0. A Resume with nothing to match returns at once, so the count never goes negative and a stray call cannot cancel a later Suspend.

I considered building this from the parts' own activate and deactivate methods: remember which parts are on, switch them off, switch them on again afterwards. That loses too much. WantedPage starts the battle page with a battle type, an output document, two teams and a background, so reopening that page is not a matter of one bare call. Hiding the page object leaves each part in the state it was in, and there is nothing to rebuild on return.

For the events I send everything through one queue. OnGameEvent enqueues the event and then calls ForwardPendingEvents, which hands events to the battle result as long as the UI is not suspended and something is waiting. In ordinary running the queue holds just the new event, which is taken out and delivered before OnGameEvent returns, so the result sees it at the same moment as today. The return value remains false in every case.

The single path also settles the awkward cases during replay. Suppose A and B are waiting and handling A raises C. C joins behind B, and the nested call delivers B and then C, so the order is A, B, C. If handling A suspends the UI again, the loop stops and B stays at the front for the next Resume. If handling A throws, A has already been dequeued and is not tried again, while B is delivered ahead of the next event. A separate branch that delivered new events directly would let C overtake B in the first case and leave B behind in the last.

A concrete run shows the difference. Say a caller hides the page object by hand and events A and B arrive: under the present lines the battle result handles both immediately, behind a hidden page. With the new lines, Suspend takes the count to 1, A and B leave two entries in _pendingEvents, and the battle result hears nothing. Resume takes the count to 0, switches the page object on first, and then delivers A followed by B, so whatever they open is opened in a visible hierarchy.

Uninit has to forget all of this too. It destroys the page object and clears the static reference, so I empty the queue and reset the count just before the destruction. Otherwise an instance that is set up again could start out suspended, or replay events from an earlier session. Emptying the queue also ends the replay loop cleanly if an event handler happens to tear the UI down while it runs.

Some things need checking outside this class. Event data is held by reference, so a sender that reuses its payload object would change a waiting event. WantedBattleResult reads the raid information through the static reference, so a replayed event may see newer raid data than when it was raised. If the battle page keeps scene objects outside the page object, they would probably stay in view, though no longer updated, so suspending in mid-battle deserves a trial. The parts' own IsActive checks should also look at their own flag and not at the whole hierarchy, or they will answer false while hidden.

A test should pin down the nesting first: after two Suspend calls and one Resume the page object is still inactive and IsSuspended is true, and after the second Resume it is active. It should then raise two events while suspended, assert that the battle result has not reacted, resume, and assert that both were handled in order. Further cases are an unmatched Resume that leaves a following Suspend effective, a click that is ignored while suspended, and an event raised without any suspension that takes effect before OnGameEvent returns. The raid tests already look at whether the win popup is active after a battle, and they should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds the shared wanted UI page and its parts: the public widget, the appear view, the wanted
  * page, the battle page and the battle result. The parts are exposed through the static _wanted.
- * Clicks and game events are forwarded only to the battle result. Uninit unregisters the handlers,
- * uninitialises the parts and destroys the page object.
+ * Clicks and game events are forwarded only to the battle result. While the UI is suspended the page
+ * object is hidden, the parts are not updated, clicks are ignored and game events wait for the
+ * resume. Uninit unregisters the handlers, uninitialises the parts and destroys the page object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Wanted {
@@ -19,6 +21,17 @@
 	public WantedBattleResult _wantedBattleResult = null;
 
 	private GameObject _wantedGo = null;
+
+	// Suspend calls that no Resume has matched yet. The page is hidden while this is above zero.
+	private int _suspendCount = 0;
+
+	// Game events that have not reached the battle result yet, oldest first.
+	private Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
+	private struct PendingEvent {
+		public Pj1.GameEvent _gameEvent;
+		public System.Object _eventData;
+	}
 
 	public void Init() {
 		// The static reference is set before any part is created.
@@ -67,6 +80,9 @@
 
 		_tooltipGo = null;
 		
+		_pendingEvents.Clear();
+		_suspendCount = 0;
+
 		GameObject.Destroy(_wantedGo);
 		_wantedGo = null;
 
@@ -77,7 +93,52 @@
 		return _wantedGo;
 	}
 
+	/// <summary>
+	/// Hides the whole wanted UI and leaves its parts as they are.
+	/// Every call needs its own Resume before the UI comes back.
+	/// </summary>
+	public void Suspend() {
+		_suspendCount++;
+
+		if (_suspendCount == 1) {
+			_wantedGo.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Takes back one Suspend. The last one shows the UI and then forwards the waiting game events.
+	/// Does nothing when the UI is not suspended.
+	/// </summary>
+	public void Resume() {
+		if (_suspendCount == 0) {
+			return;
+		}
+
+		_suspendCount--;
+
+		if (_suspendCount == 0) {
+			_wantedGo.SetActive(true);
+			ForwardPendingEvents();
+		}
+	}
+
+	public bool IsSuspended() {
+		return _suspendCount > 0;
+	}
+
+	// Stops early when an event suspends the UI again; the rest then waits for the next Resume.
+	private void ForwardPendingEvents() {
+		while (IsSuspended() == false && _pendingEvents.Count > 0) {
+			PendingEvent pending = _pendingEvents.Dequeue();
+			_wantedBattleResult.OnGameEvent (pending._gameEvent, pending._eventData);
+		}
+	}
+
 	public void Update() {
+		if (IsSuspended() == true) {
+			return;
+		}
+
 		_pageWanted.Update ();
 		_wantedBattlePage.Update();
 	}
@@ -100,18 +161,33 @@
 	}
 	
 	public void LateUpdate() {
+		if (IsSuspended() == true) {
+			return;
+		}
+
 		_wantedBattlePage.LateUpdate();
 	}
 
 	/// <summary>
 	/// Returns false whatever the battle result does with the event.
+	/// While the UI is suspended the event waits for the last Resume.
 	/// </summary>
 	public bool OnGameEvent(Pj1.GameEvent gameEvent, System.Object eventData) {
-		_wantedBattleResult.OnGameEvent (gameEvent, eventData);
+		PendingEvent pending = new PendingEvent();
+		pending._gameEvent = gameEvent;
+		pending._eventData = eventData;
+
+		_pendingEvents.Enqueue(pending);
+		ForwardPendingEvents();
 		return false;
 	}
 	
 	public void OnClick(GameObject uiObj) {
+		// A click that arrives while the page is hidden belongs to another screen.
+		if (IsSuspended() == true) {
+			return;
+		}
+
 		_wantedBattleResult.OnClick (uiObj);
 	}
 }
